The graph line can only be shown as a smooth curve or as joined segments. There is no way to plot the samples as separate dots, which is what a scatter of measured values calls for. Line mode is also half-finished. It never shapes the control to the drawn stroke and never makes it see-through. A fresh line therefore hides what lies under its whole rectangle. A line switched over from curve mode stays clipped to the old curve's outline. A points display mode with an adjustable marker size is wanted. Every mode should leave the area outside its drawn shape see-through and repaint when its settings change.

Today `DrawGraphLine` translates every sample twice. The first pass, `pointsLeft`, shifts each point by -2 in both axes. The second, `pointsRight`, shifts it by +2. It then branches on `lineMode`. In curve mode it builds a `GraphicsPath` from the two curves and sets `this.Region` from that path. It disposes the old region, sets `BackColor` to `Color.Transparent`, and draws the curve through `pointsLeft`. In line mode it only calls `DrawLine` with `pointsLeft`. No region is set and the back colour is left alone.

That gap in line mode is the first thing I want to fix. A `GraphLine` created in line mode never gets a region, so it paints its whole client rectangle in its ordinary back colour and covers whatever it sits on. If the mode is switched from curve to line, the region left over from the curve stays in place. The straight segments then draw clipped to a curve outline that no longer matches them. The `LineMode` setter also only stores the value and never asks for a repaint. Changing it at run time has no effect until something else invalidates the control.

The feature itself is a third mode that draws a filled marker at each sample and does not join them. The doc comment on `LineMode` already reads "for now, there are only to modes", and the setter clamps against `LINEMODE_MAX`. So the class was built to grow this way. I add `LINEMODE_POINTS = 2` and raise `LINEMODE_MAX` to 2. The existing clamp then accepts the new value without change. Anything above 2 or below `LINEMODE_CURVE` still falls back to curve mode, as before. The constants are public static fields, so callers that already pass `LINEMODE_CURVE` or `LINEMODE_LINE` get the same values.

Markers need a size. I add a `MarkerSize` property backed by a `markerSize` field that defaults to 6 pixels. Its setter raises anything below a private minimum of 2 up to that minimum. I write the test as `!(value >= MARKERSIZE_MIN)` rather than `value < MARKERSIZE_MIN` so that NaN is caught as well, because NaN fails every comparison. Both setters, `LineMode` and `MarkerSize`, now call `this.Invalidate()`. A caller changing either one will see the control repaint, and that is one visible behaviour change for existing code.

The main design choice is how each mode gets its region. The curve branch inlines the region swap: keep the old region, assign a new one built from the path, dispose the old one, dispose the path. I move that into a `SetLineRegion(GraphicsPath)` helper, which takes ownership of the path and disposes it. All three branches then follow the same pattern: build a path for the shape, hand it over, then draw. The curve branch still feeds the same two `AddCurve` calls into the path. Its region comes out exactly as it does now, and `g.DrawCurve(p, pointsLeft)` is untouched. I set `BackColor` to transparent once, before branching, so every mode gets it. For curve mode this only moves the assignment ahead of the region swap, which does not change the result.

For line mode I considered copying the curve trick: add `pointsLeft` and `pointsRight` as polylines and fill them. I don't trust that shape. Two open figures joined end to start give a self-crossing outline that does not reliably cover a straight stroke. The file already uses `System.Drawing.Drawing2D`, and `GraphicsPath.Widen` gives the exact outline of a stroked path. `BuildLinePath` therefore adds `pointsLeft` with `AddLines` and widens it with a throwaway pen of width `penWidth + 2`. The +2 gives a one-pixel margin on each side so anti-aliased edges are not clipped. It then sets `FillMode.Winding`. I need Winding because a widened path overlaps itself at joins and where segments cross, and the default alternate fill would punch holes at those overlaps.

Widening has an edge case. A path of one point, or of points that all land on the same pixel position (for example data that is all zeros), has no length, and GDI+ can fail when asked to widen it. In line mode today a single sample does not fail. `DrawLine` draws a zero-length segment from `points[0]` to itself. I don't want the region code to break that. So `BuildLinePath` first checks whether any point differs from `points[0]`. If none does, or there are fewer than two points, it returns a small dot from the marker path builder at size `penWidth + 2`.

`BuildMarkerPath` adds one ellipse per point, centred on it, with the given diameter. Here the fill mode matters even more. Each `AddEllipse` is its own closed figure, and with alternate fill any area where two neighbouring markers overlap would drop out of the region. That would cut a bite out of both dots. All the ellipses run in the same direction, so Winding fills their union correctly.

In points mode the region is built at `markerSize + p.Width`, while `DrawMarkers` fills circles of exactly `markerSize`. Take a sample that translates to a left-shifted point of (50, 40) with the default size of 6 and the pen width of 2 that `OnPaint` uses. The marker is filled in the square from (47, 37), 6 wide and 6 high. The region ellipse spans from (46, 36), 8 wide and 8 high, so the marker sits one pixel inside the clip all round. `DrawMarkers` uses a `SolidBrush` in the line colour and disposes it afterwards, as `OnPaint` does with its pen.

I keep drawing markers at `pointsLeft`, not at the unshifted positions. The curve and the line are both drawn through `pointsLeft`. Markers that sat two pixels down and right of where the same data appears in the other modes would look like a separate series when a user switches modes. Leaving `TranslatePoint` alone also means the curve and line modes render at exactly the pixels they use now.

Empty data behaves differently per mode. With `j` equal to zero, curve mode still hands an empty array to `AddCurve`, and line mode's region builder falls into the fewer-than-two case and builds an empty marker path. `DrawLine` still reads `points[0]` and fails as it does now, so I am not changing what empty input does in those two modes. In points mode an empty array gives an empty region and nothing drawn, which is a sensible result for a scatter with no samples.

Comments need to follow the code. The `LineMode` summary now lists the three modes and says that changing the mode repaints. The `OnPaint` summary no longer says it "just draws the line". It now says it draws in the current mode and fits the region to the drawn shape. Each new helper gets a summary in the same style, and `SetLineRegion` states that it disposes the path it is given.

A test should pin down several things. Setting `LineMode` to `LINEMODE_POINTS` keeps the value 2, while 3 and -1 still read back as `LINEMODE_CURVE`. `MarkerSize` set to 0, to a negative number or to NaN reads back as 2, and 10 reads back as 10. After painting in line mode, `Region` is non-null and contains a point midway along a segment but not a point well away from it. After painting in points mode, two markers closer together than their diameter leave their overlap inside the region. A single-sample line mode paint completes without an exception. Finally, switching a painted control from curve to line mode replaces the curve region with the line's own outline.

@@ -14,11 +14,14 @@
 		#region Public Members
 		public static int LINEMODE_CURVE = 0;
 		public static int LINEMODE_LINE = 1;
-		private static int LINEMODE_MAX = 1;
+		public static int LINEMODE_POINTS = 2;
+		private static int LINEMODE_MAX = 2;
+		private static float MARKERSIZE_MIN = 2;
 		protected GraphScaleData scaledata;
 		private Point index;
 		private float[,] data;
 		private Color color;
+		private float markerSize = 6;
 		#endregion Public Members
 
 		#region Public Properties
@@ -29,17 +32,31 @@
 		public Color LineColor { get{ return this.color; } set { color = value; } }
 		public float[,] Data { get  {return data;} set {if (value != null) data = value;}}
 		/// <summary>
-		/// Sets how the graphing engine will display the passed data.  For now, there are only to
-		/// modes: curve (the default) and line.
+		/// Sets how the graphing engine will display the passed data.  There are three
+		/// modes: curve (the default), line, and points, which draws a marker at each
+		/// data point without joining them.  Changing the mode repaints the line.
 		/// </summary>
 		public int LineMode 
 		{ 
 			set 
 			{	lineMode = value; 
-				if (value > LINEMODE_MAX || value < LINEMODE_CURVE) lineMode = LINEMODE_CURVE; } 
+				if (value > LINEMODE_MAX || value < LINEMODE_CURVE) lineMode = LINEMODE_CURVE;
+				this.Invalidate(); } 
 			get { return lineMode; }
 		} 
 		private int lineMode = LINEMODE_CURVE;
+		/// <summary>
+		/// The diameter, in pixels, of the markers drawn in points mode.  Values smaller
+		/// than the minimum marker size are raised to it.  Changing the size repaints the line.
+		/// </summary>
+		public float MarkerSize
+		{
+			set
+			{	markerSize = value;
+				if (!(value >= MARKERSIZE_MIN)) markerSize = MARKERSIZE_MIN;
+				this.Invalidate(); }
+			get { return markerSize; }
+		}
 		#endregion Public Properties
 		#region Menu Code
 		/// <summary>
@@ -73,7 +90,8 @@
 
 		#region Private/Hidden Methods
 		/// <summary>
-		/// Occurs when the graph line is updated.  Currently, it just draws the line.
+		/// Occurs when the graph line is updated.  Draws the data in the current line mode
+		/// and fits the control's region to the drawn shape.
 		/// </summary>
 		/// <param name="pe"></param>
 		protected override void OnPaint(PaintEventArgs pe)
@@ -99,19 +117,38 @@
 				pointsLeft[i] = TranslatePoint(data[index.X, i], data[index.Y, i], true);
 				pointsRight[i] = TranslatePoint(data[index.X, i], data[index.Y, i], false);
 			}
-			if (lineMode == LINEMODE_LINE) DrawLine(g, p, pointsLeft);
+			this.BackColor = Color.Transparent;
+			if (lineMode == LINEMODE_LINE) 
+			{
+				SetLineRegion(BuildLinePath(pointsLeft, p.Width));
+				DrawLine(g, p, pointsLeft);
+			}
+			else if (lineMode == LINEMODE_POINTS)
+			{
+				SetLineRegion(BuildMarkerPath(pointsLeft, markerSize + p.Width));
+				DrawMarkers(g, pointsLeft);
+			}
 			else
 			{
 				GraphicsPath gp = new GraphicsPath();
 				gp.AddCurve(pointsLeft);
 				gp.AddCurve(pointsRight);
-				Region old = this.Region;
-				this.Region = new Region(gp);
-				if (old != null) old.Dispose();
-				gp.Dispose();
-				this.BackColor = Color.Transparent;
+				SetLineRegion(gp);
 				g.DrawCurve(p, pointsLeft);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the control's region with the filled area of the given path, so that
+		/// everything outside the drawn shape stays see-through.  Disposes the path.
+		/// </summary>
+		/// <param name="gp"></param>
+		private void SetLineRegion(GraphicsPath gp)
+		{
+			Region old = this.Region;
+			this.Region = new Region(gp);
+			if (old != null) old.Dispose();
+			gp.Dispose();
 		}
 
 		/// <summary>
@@ -149,6 +186,63 @@
 				lastPoint = newPoint;
 			}
 		}
+
+		/// <summary>
+		/// Handles drawing the data as separate filled markers, one per data point.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="points"></param>
+		private void DrawMarkers(Graphics g, PointF[] points)
+		{
+			float half = markerSize / 2;
+			SolidBrush b = new SolidBrush(color);
+			foreach (PointF pt in points)
+				g.FillEllipse(b, pt.X - half, pt.Y - half, markerSize, markerSize);
+			b.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the outline of the segments drawn in line mode, widened a little past the
+		/// pen so the whole stroke lies inside it.  When the points do not span any length
+		/// a small dot is used instead, since such a path cannot be widened.
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="penWidth"></param>
+		/// <returns></returns>
+		private GraphicsPath BuildLinePath(PointF[] points, float penWidth)
+		{
+			bool flat = true;
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (points[i] != points[0]) { flat = false; break; }
+			}
+			if (flat) return BuildMarkerPath(points, penWidth + 2);
+			GraphicsPath gp = new GraphicsPath();
+			gp.AddLines(points);
+			Pen wide = new Pen(Color.Black, penWidth + 2);
+			gp.Widen(wide);
+			wide.Dispose();
+			// the widened outline overlaps itself at joins and crossings
+			gp.FillMode = FillMode.Winding;
+			return gp;
+		}
+
+		/// <summary>
+		/// Builds a path of circles of the given diameter centred on each point.  Winding
+		/// fill keeps the overlap of neighbouring circles inside the filled area.
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		private GraphicsPath BuildMarkerPath(PointF[] points, float size)
+		{
+			GraphicsPath gp = new GraphicsPath();
+			gp.FillMode = FillMode.Winding;
+			float half = size / 2;
+			foreach (PointF pt in points)
+				gp.AddEllipse(pt.X - half, pt.Y - half, size, size);
+			return gp;
+		}
 		#endregion Private/Hidden Methods
 
 		#region Designer Methods
